The two handlers that rewrite incoming updates and deletions through the local writer are harder to follow than they should be. They fetch the publisher and its entities again at every step, with null tests scattered past the opening guard. They also build the sample identity and then sometimes overwrite it. The constructor's handover of consumer handlers carries null checks it does not need. Please make this code state its intent plainly, with each notification handled against one consistent set of entities. Which samples are rewritten, under which identity, and what consumers receive must stay the same.

Both handlers open with a guard that returns when the publisher, its untyped writer or its DDS publisher is null. Past that guard, though, the code behaves as if it had learned nothing: it goes back to the _publisher field each time, and calls BeginCoherentChanges, the write or dispose, and EndCoherentChanges through a null-conditional. A reader has to work out whether those later tests mean something or are just habit.

The mixture is what bothers me most. The write is reached through a null-conditional on the writer, while the failover cache update next to it uses _publisher directly. Taken literally, a writer that turned null after the guard would have its write skipped without a word, and the cache would still be told about the sample. A _publisher that turned null would throw a NullReferenceException instead. Nobody would design those two outcomes side by side.

The cause is that the guard tests one set of reads and the work uses another. The field comment says Dispose(bool) sets _publisher to null, so the field really can change, and rereading it is the wrong way to benefit from a check made earlier. The clean cure is to read the field once into a local, take the writer and the DDS publisher from that local, test those two, and use only the three locals from then on.

With that in place the guard is a plain comparison of two locals with null. If the publisher itself is null, both null-conditional reads give null and the handler returns, as it does today. If the publisher exists but either entity is null, it returns as well. So the set of cases that leave early does not change, and every call after it can be an ordinary member call.

I considered keeping the field accesses and only dropping the question marks. That would be shorter, but the guard would still vouch for values that are then read again, and a reader would rightly ask why the null tests went away. A lock around the handler and Dispose would go further, but it would bring in blocking that the class does not have today, which is far more than a readability change should do.

The one case where timing matters is a disposal on another thread while a handler is running. Today the handler may hit a null field halfway and throw into the catch that follows. With the locals it carries on with the publisher it started with, and that object probably rejects calls once disposed, which would land in the same catch. I accept that: it is a race either way, and one consistent object is easier to reason about than a field that vanishes between two statements.

The second old idiom is the as-cast followed by a null test. It takes a declaration, a comparison and a return to say that only the concrete argument type is handled. A negated type pattern in the if says it in one condition, and the variable stays usable in the rest of the block because the other branch returns. For any argument of another type, including a null one, the pattern fails exactly where the cast gives null, so those notifications still leave early.

The third is the identity. The code builds a SampleIdentity from the original publication GUID and sequence number, then replaces it when the related GUID is not Guid.Unknown. The first value looks final until the reader gets several lines further, and the update handler needs a comment to say that it may stay or be replaced. It is really a choice between two values, so a conditional expression fits, and the variable is then assigned once.

Take a sample whose original identity is GUID A with sequence number 7. If its related GUID is Guid.Unknown, the present lines build (A, 7) and leave it alone; the conditional picks its first branch and also gives (A, 7). If the related GUID is B with sequence number 3, the present lines build (A, 7), throw it away and build (B, 3), whereas the conditional builds only (B, 3). The result is equal in both cases and only the discarded object goes.

I have to watch the direction of the test here. The present condition is negated and guards the related identity, while mine is the plain Equals and puts the original identity first. Swapping the branches by mistake would still compile and would quietly credit relayed samples to the wrong writer. The note about related samples explains why the related identity takes precedence, so it moves above the expression, where it covers the whole choice.

I also thought about pulling the identity choice into a helper shared by both handlers, since the expression appears twice. The two argument types are different classes, so a helper would need either four loose parameters or a common type that I would first have to check for. Two short, identical expressions are easier to read than a four-argument call in which the original and related values could be mixed up, so I leave them in place.

In the constructor, each consumer handler is added to the replicator's event only if the config's one is not null. Combining a delegate with null is well defined in .NET and returns the other operand, so the tests protect against nothing. With a config whose DataInstanceUpdated is null and whose DataInstanceDeleted is set to a handler H, today's code skips the first line and adds H on the second. Without the tests the first line leaves the event empty and the second still adds H. The order stays as it is, ahead of the point where the config starts to point at the replicator's own handlers.

Two comments have to follow the code. The one on the _publisher field says the handlers test it with a null-conditional before touching the writer, which would tell only part of the story once they work from a local, so it should describe the single read. The identity comment in the update handler speaks of a value that starts one way and is replaced, which stops being true. The remark that every early return still runs the finally block stays accurate, because the returns remain inside the same try.

A test should pin the outcomes and not the shape. For both updates and deletions I would check that an unknown related GUID yields the original identity and a known one yields the related identity, and that a sample flagged as both first and last in its set still gets one begin before the write and one end after the cache update. An argument of a foreign type should cause no write, and a replicator built from a config with no handlers at all should construct without error. All of these should hold before and after, which is the point of the exercise.

@@ -38,8 +38,8 @@
         private readonly IDataReplicatorConfig<TTransportType> _config;
         private bool _disposed;
         /// <summary>
-        /// Set to null by Dispose(bool); the private handlers test it with a null-conditional
-        /// before touching the writer.
+        /// Set to null by Dispose(bool); the private handlers read it once into a local and work
+        /// only with that local from there on.
         /// </summary>
         private DataPublisher<TTransportType> _publisher;
         private DataSubscriber<TTransportType> _subscriber;
@@ -83,10 +83,9 @@
 
             // The consumer's handlers must be copied onto this object's events before the config
             // fields are overwritten just below, or they would be lost.
-            if (config.DataInstanceUpdated != null)
-                DataInstanceUpdated += config.DataInstanceUpdated;
-            if (config.DataInstanceDeleted != null)
-                DataInstanceDeleted += config.DataInstanceDeleted;
+            // A handler the consumer left out is null, and adding null to an event changes nothing.
+            DataInstanceUpdated += config.DataInstanceUpdated;
+            DataInstanceDeleted += config.DataInstanceDeleted;
 
             // From here on, the config points at the replicator's handlers, so the subscriber
             // built next raises its notifications into them.
@@ -132,16 +131,20 @@
             {
                 // Every early return below still runs the finally block, so consumers see the
                 // update even when nothing is rewritten.
-                if (_publisher?.DdsDataWriterUntyped == null || _publisher.DdsPublisher == null)
+                // The field and both entities are read once, so every step below works on the
+                // same objects and needs no further null test.
+                var publisher = _publisher;
+                var writer = publisher?.DdsDataWriterUntyped;
+                var ddsPublisher = publisher?.DdsPublisher;
+                if (writer == null || ddsPublisher == null)
                     return;
 
                 // Only the concrete argument type carries the publication handle, identity and
                 // coherent-set fields; other implementations are passed on unchanged.
-                var data = e as DataInstanceUpdatedEventArgs<TTransportType>;
-                if (data == null)
-                    return;
-
-                var writerHandle = _publisher.DdsDataWriterUntyped.InstanceHandle;
+                if (!(e is DataInstanceUpdatedEventArgs<TTransportType> data))
+                    return;
+
+                var writerHandle = writer.InstanceHandle;
 
                 // A nil writer handle leaves nothing to compare publication handles against, so
                 // rewriting is skipped.
@@ -157,16 +160,14 @@
                     return;
                 }
 
-                // The identity starts as the original writer's GUID and sequence number. When the
-                // related GUID is Guid.Unknown, it stays that way; otherwise the related GUID and
-                // sequence number replace it.
-                var identity = new SampleIdentity(data.originalPublicationVirtualGuid,
-                    data.originalPublicationVirtualSequenceNumber);
-
-                if (!data.relatedOriginalPublicationVirtualGuid.Equals(Renlarex.Dds.Core.Guid.Unknown))
-                    // note: related Samples are not supported by the writer API, but they are sent by the publisher part, and so
-                    // they shold be present also on the other master
-                    identity = new SampleIdentity(data.relatedOriginalPublicationVirtualGuid,
+                // The related GUID and sequence number take precedence; the original writer's pair
+                // is used only when the related GUID is Guid.Unknown.
+                // note: related Samples are not supported by the writer API, but they are sent by the publisher part, and so
+                // they should be present also on the other master
+                var identity = data.relatedOriginalPublicationVirtualGuid.Equals(Renlarex.Dds.Core.Guid.Unknown)
+                    ? new SampleIdentity(data.originalPublicationVirtualGuid,
+                        data.originalPublicationVirtualSequenceNumber)
+                    : new SampleIdentity(data.relatedOriginalPublicationVirtualGuid,
                         data.relatedOriginalPublicationVirtualSequenceNumber);
 
                 // The identity goes into RelatedSampleIdentity and the source timestamp is copied,
@@ -177,17 +178,17 @@
                 // calls.
                 if (data.isFirstCoherentSetSample)
                 {
-                    _publisher.DdsPublisher?.BeginCoherentChanges();
+                    ddsPublisher.BeginCoherentChanges();
                 }
 
                 // write sample with orginal writer identity
-                _publisher.DdsDataWriterUntyped?.WriteUntyped(sample, writeParams);
+                writer.WriteUntyped(sample, writeParams);
                 // The false argument marks this as a live write; the deletion handler passes true.
-                _publisher.UpdateFailoverCache(sample, false, writeParams);
+                publisher.UpdateFailoverCache(sample, false, writeParams);
 
                 if (data.isLastCoherentSetSample)
                 {
-                    _publisher.DdsPublisher?.EndCoherentChanges();
+                    ddsPublisher.EndCoherentChanges();
                 }
             }
             catch (Exception ex)
@@ -211,14 +212,17 @@
         {
             try
             {
-                if (_publisher?.DdsDataWriterUntyped == null || _publisher.DdsPublisher == null)
-                    return;
-
-                var data = e as DataInstanceDeletedEventArgs<TTransportType>;
-                if (data == null)
-                    return;
-
-                var writerHandle = _publisher.DdsDataWriterUntyped.InstanceHandle;
+                // As in the update handler, everything below works on the objects read here.
+                var publisher = _publisher;
+                var writer = publisher?.DdsDataWriterUntyped;
+                var ddsPublisher = publisher?.DdsPublisher;
+                if (writer == null || ddsPublisher == null)
+                    return;
+
+                if (!(e is DataInstanceDeletedEventArgs<TTransportType> data))
+                    return;
+
+                var writerHandle = writer.InstanceHandle;
 
                 if (writerHandle.IsNil())
                     return;
@@ -233,12 +237,14 @@
                     return;
                 }
 
-                var identity = new SampleIdentity(data.originalPublicationVirtualGuid,
-                    data.originalPublicationVirtualSequenceNumber);
-                if (!data.relatedOriginalPublicationVirtualGuid.Equals(Renlarex.Dds.Core.Guid.Unknown))
-                    // note: related Samples are not supported by the writer API, but they are sent by the publisher part, and so
-                    // they shold be present also on the other master
-                    identity = new SampleIdentity(data.relatedOriginalPublicationVirtualGuid,
+                // The related GUID and sequence number take precedence; the original writer's pair
+                // is used only when the related GUID is Guid.Unknown.
+                // note: related Samples are not supported by the writer API, but they are sent by the publisher part, and so
+                // they should be present also on the other master
+                var identity = data.relatedOriginalPublicationVirtualGuid.Equals(Renlarex.Dds.Core.Guid.Unknown)
+                    ? new SampleIdentity(data.originalPublicationVirtualGuid,
+                        data.originalPublicationVirtualSequenceNumber)
+                    : new SampleIdentity(data.relatedOriginalPublicationVirtualGuid,
                         data.relatedOriginalPublicationVirtualSequenceNumber);
 
                 // Unlike the update path, the instance handle is included, because DisposeInstance
@@ -251,17 +257,17 @@
                 };
                 if (data.isFirstCoherentSetSample)
                 {
-                    _publisher.DdsPublisher?.BeginCoherentChanges();
+                    ddsPublisher.BeginCoherentChanges();
                 }
 
                 // write sample with orginal writer identity
-                _publisher.DdsDataWriterUntyped?.DisposeInstance(writeParams);
+                writer.DisposeInstance(writeParams);
                 // The true argument tells the failover cache that this instance was disposed.
-                _publisher.UpdateFailoverCache(sample, true, writeParams);
+                publisher.UpdateFailoverCache(sample, true, writeParams);
 
                 if (data.isLastCoherentSetSample)
                 {
-                    _publisher.DdsPublisher?.EndCoherentChanges();
+                    ddsPublisher.EndCoherentChanges();
                 }
             }
             catch (Exception ex)
